When a check or a call fails partway through the navigation tests that open a library database, the database and the controllers around it stay open. The temporary folder is then cleaned up while its library file is still in use, which can raise a second error over the real one and leave the folder behind. A failure while an album page is being opened also leaves the library pages tied to that test's objects for whatever runs next. These tests should release everything they open whether they pass or fail, with every present check kept.

The test of panel width, collapse and selected item creates a database, a preferences object and a source list, and frees all three in its last lines. Those lines run only when every assertion before them holds. An xUnit assertion fails by throwing, so one failed check skips the whole cleanup. Dispose still runs afterwards, but it knows only m_stack and m_dir, so it has no means of closing what the test left open.

Suppose the reopened preferences come back with sourceListPanelCollapsed false. Today Assert.True throws, prefs and db remain open, and Dispose deletes the stack and then calls Directory.Delete on m_dir, where library.db lives. On Windows an open file probably makes that call throw, so a sharing error appears beside the assertion that matters and the folder stays in the temp path. With the new lines, the same failure reaches Dispose with m_prefs and m_db set and m_list still null. It deletes the preferences, then the database, then the stack, and only then the folder.

openAlbumPage has the same weakness with a wider reach. It hands db, m_stack and playback to LibraryPages.init and takes them back with three nulls on its last line. LibraryPages is used through static calls, so it probably keeps those pointers for the whole process. If addFolder finds nothing and albums()[0] throws, today neither the playback controller nor the database is deleted and init with nulls never runs. Dispose then frees m_stack, and LibraryPages is left with a pointer to a deleted stack.

For the panel test I keep the open objects in fields and let Dispose close them. xUnit builds a new instance of the class for each test, so the fields start null and cannot carry over. A try and finally around the body would also work, but it would indent every assertion one step deeper for no gain, and Dispose is already where this class cleans up. The locals db, prefs and list stay, assigned together with the fields, so the assertions read as they do now.

openAlbumPage is different, because it closes the database and resets LibraryPages before it returns, and the tests go on to look at the page after that. Moving its cleanup to Dispose would keep the database open during those checks and change what they exercise. A finally block inside the helper keeps the present moment and the present order: playback, database, then the reset. On the path where nothing fails, the same calls happen in the same sequence.

Order matters in Dispose too. The source list is created from the stack and the preferences, and the preferences from the database, so each has to go before what it was built on. That is the order at the end of the panel test today, and I keep it: list, preferences, database. The stack follows, since the list was given a pointer to it, and the folder comes last because the database file is inside it.

Two edge cases need care. The panel test deletes its preferences halfway and creates them again, so the field has to become null in between; otherwise a throw from the second Create would make Dispose delete the same object twice. In the helper, PlaybackController.Create may itself throw, so playback starts as null, its creation moves inside the try, and the finally deletes it only when it exists. The database is created before the try, so it is always there to delete once the block is entered.

No assertion changes, and a new test for this would have to fail on purpose, which does not suit the suite. The existing cases pin the passing path: 310 and the collapsed flag must still survive the reopening, and index 7 must still fall back to the first child. For the failing path I would set the expected width after the reopening to another number locally, and check that only that assertion is reported and that the temp folder is gone.

@@ -15,9 +15,17 @@
     {
         readonly string m_dir = Path.Combine(Path.GetTempPath(), "lorrovan-navigation-" + Guid.NewGuid().ToString("N"));
         readonly MainStackController* m_stack = MainStackController.Create(null);
+        // What a test keeps open to its end; Dispose closes it, after a failed check too.
+        LibraryDatabase* m_db;
+        PreferencesController* m_prefs;
+        SourceListController* m_list;
 
         public void Dispose()
         {
+            // Each goes before what it was created from, and the database before its folder.
+            if (m_list != null) SourceListController.Delete(m_list);
+            if (m_prefs != null) PreferencesController.Delete(m_prefs);
+            if (m_db != null) LibraryDatabase.Delete(m_db);
             MainStackController.Delete(m_stack);
             if (Directory.Exists(m_dir)) Directory.Delete(m_dir, true);
         }
@@ -88,18 +96,19 @@
         [Fact]
         public void PanelWidthCollapseAndSelectedItemAreKeptInTheDatabase()
         {
-            LibraryDatabase* db = LibraryDatabase.Create(Path.Combine(m_dir, "library.db"));
-            PreferencesController* prefs = PreferencesController.Create(db);
+            LibraryDatabase* db = m_db = LibraryDatabase.Create(Path.Combine(m_dir, "library.db"));
+            PreferencesController* prefs = m_prefs = PreferencesController.Create(db);
             prefs->setSourceListPanelWidth(310);
             prefs->setSourceListPanelCollapsed(true);
             Assert.Equal(310, prefs->sourceListPanelWidth);
             prefs->setSelectedItem(0, 3);
             PreferencesController.Delete(prefs);
+            m_prefs = null;
 
-            prefs = PreferencesController.Create(db);
+            prefs = m_prefs = PreferencesController.Create(db);
             Assert.True(prefs->sourceListPanelCollapsed);
             Assert.Equal(310, prefs->sourceListPanelWidth);
-            SourceListController* list = SourceListController.Create(m_stack, prefs, null);
+            SourceListController* list = m_list = SourceListController.Create(m_stack, prefs, null);
             SourceListView view = new SourceListView(list);
             list->setView(view);
             list->selectFromIndex();
@@ -108,24 +117,27 @@
             prefs->setSelectedItem(7, 0);
             list->selectFromIndex();
             Assert.True(view.items[0].children[0].selected);
-
-            SourceListController.Delete(list);
-            PreferencesController.Delete(prefs);
-            LibraryDatabase.Delete(db);
         }
 
         // An album page of the library, opened as the album grid opens it, for one file with this comment.
         void openAlbumPage(string comment)
         {
             LibraryDatabase* db = LibraryDatabase.Create(Path.Combine(m_dir, "library.db"));
-            PlaybackController* playback = PlaybackController.Create(false);
-            LibraryPages.init(db, m_stack, playback);
-            TestAudio.Tagged(Path.Combine(m_dir, "music", "1.wav"), 1, tag => { tag.Album = "Blue"; tag.Comment = comment; });
-            db->addFolder(Path.Combine(m_dir, "music"));
-            LibraryPages.openAlbum(db->albums()[0]);
-            PlaybackController.Delete(playback);
-            LibraryDatabase.Delete(db);
-            LibraryPages.init(null, null, null);
+            PlaybackController* playback = null;
+            try
+            {
+                playback = PlaybackController.Create(false);
+                LibraryPages.init(db, m_stack, playback);
+                TestAudio.Tagged(Path.Combine(m_dir, "music", "1.wav"), 1, tag => { tag.Album = "Blue"; tag.Comment = comment; });
+                db->addFolder(Path.Combine(m_dir, "music"));
+                LibraryPages.openAlbum(db->albums()[0]);
+            }
+            finally
+            {
+                if (playback != null) PlaybackController.Delete(playback);
+                LibraryDatabase.Delete(db);
+                LibraryPages.init(null, null, null);
+            }
         }
 
         // An album's page shows its files' comment as an inline text under its tracks, which keep their own scrolling.
